The upgrade and shop tests check each screen within a single load only. Nothing confirms that what the screen saves to slot 0 is what it shows after UpgradeScene or buyCreditsScene loads again. A chosen weapon, an upgraded grenade, a refused upgrade and ad coins are not followed back onto the screen. Nothing checks that a second grenade upgrade is judged against the reduced balance, or that being short on both coins and gas is refused. These round trips are the screens' real contract with the save slot, so they should be covered.

Every test here except `OneBuyButtonSelectedAtATime` saves slot 0 first, loads a scene and drives it with host commands. Each then asserts on the live objects or on `Saved(0)`. What none of them does is load the scene a second time. A value can therefore be written to the slot correctly and still be displayed wrongly when the screen comes back, and no test would notice. The screen's correctness depends on reading that slot, so I want a few round trips. In each one something is done, the scene is loaded again, and the screen is checked to agree with the slot.

The weapon case is the clearest. `OverlaysOpenCloseLockAndChoosingAWeaponSavesMarksAndShowsIt` starts with weapon 3 saved and sees icon frame 11 and "Laser Cannon". After `weapon0` is pressed it sees frame 0, "Machine Gun", state 1 on `weapon0` and `_selectedWeapon` 0 in the slot. All of that happens within one load, so the icon and header could come from the press handler rather than from the slot. I add a separate fact that chooses weapon 0 and then loads UpgradeScene again. It expects frame 0 and "Machine Gun" straight away, with the weapon overlay closed. After reopening the overlay it expects `weapon0` in state 1 and `weapon2` still in state 2. Under the present tests, a screen that rebuilt its icon from a stale default on load would pass. Under the new fact it would fail on `AnimIndex`.

I keep this as a new fact rather than appending to the overlay test. That test ends with the reflection check on `UpgradeRequestRefresh` subscribers. Loading a second scene before that check would change what the check is about.

For the grenade, the existing upgrade test pins the first step: 300 coins and 3 gas go to 150 and 1, the value goes to 1, and the next level costs 225. The obvious next question is what a second tap does. With 150 coins and a cost of 225 the tap must be refused, whatever the second level's gas cost is, because the coin shortfall alone decides it. I extend that test with a second `tap upgradeButton`. It then asserts that the slot still holds 150 coins, 1 gas and grenade value 1, and that the texts still read "1 225 150". I reuse the `saved` local, re-read from `Saved(0)`, so the assertions mirror the ones above it.

I deliberately do not assert `notEnough` or colours immediately after the first upgrade within the same load. Nothing in the current assertions shows whether the overlay refreshes those after an upgrade, only that the texts change. Instead, a separate fact performs one upgrade, loads UpgradeScene again and checks the grenade's `info` child, which should read "1", and the coins text, which should read "150". It then taps the grenade and expects the property overlay open, `notEnough` active, "1 225 150" for value, cost and coins, and `costCoins` red. That colour rule follows from the refused-upgrade theory, where a coin count below the cost turns `costCoins` red. 150 is below 225.

The refused-upgrade theory has rows for coins short by one (149, 2) and gas short by one (150, 1). Being short on both at once is the remaining combination, so I add (149, 1). The body already computes the expected colours from `coins < 150` and `gas < 2`, so the new row expects both costs red without any other change. I update the comment to describe three rows and "only the short costs turn red", and keep the method name because "coins or gas" still reads correctly.

At the end of that theory I also reload. Today it checks that `_coins`, `_gas` and the grenade's `info` text are unchanged right after the refused tap. After a fresh load the grenade's `info` must still be "0" and the `coins` text must equal the saved count. Tapping the grenade must still show `notEnough`, since the slot has not changed. For the (149, 2) row this means "149" on screen and `notEnough` active. Before, the test would have passed even if the refused tap had corrupted something that only shows up on the next load.

The coins text assertion uses `coins.ToString()`. That matches how `Text("coins")` yields "300" and "50" elsewhere, plain integers with no separators for these small values.

On the shop side, `RewardedVideoButtonAppearsAndTheAdCreditsFiftyCoinsAndFreesTheBuyButtons` checks that the ad takes 10 coins to 60 in the slot. It then goes on to the chartboost-survival check on levelmap, which I leave alone. I add a separate fact for the round trip into UpgradeScene. It saves level 1 with 10 coins, loads buyCreditsScene, waits 1 and then 40 frames so the video button is up, as the existing test does, plays the ad and expects 60. It then loads UpgradeScene and expects the coins text "60" and the slot still 60, so that arriving on the upgrade screen pays nothing. Finally it returns to buyCreditsScene and expects the video button hidden at frame 1, as the existing test establishes for a fresh load, with the slot still at 60.

I am wary of one detail there. UpgradeScene also has a chartboost object, and in `RewardedAdCreditsOncePerAd` its ad is only played after 40 frames and an explicit `PlayAd`. By loading with only "frames 1", I avoid the video path entirely, so no second payout is expected.

`RewardedAdCreditsOncePerAd` ends with the slot at 50 after the extra `GiveCredits` and `onRewardedVideoFinished` calls. The natural extension is to load UpgradeScene again and confirm the screen shows "50" and the slot is still 50. That pins that a late duplicate callback cannot leak into the next load either. This needs only three more lines and a comment.

The file's header comment currently says each test saves slot 0 and then is driven through host commands. Now some tests load a scene twice, so I add a sentence saying so. That way the next reader knows that a second `load` within a test is intentional and is checking the read-back.

Everything I call is already used in the file in the same way. That covers `SaveSlot`, `Run` with "load", "frames", "tap" and "send", `Find(...).activeSelf`, `Get<T>`, `Text` with several names, `Saved(0)`, `FindChild("info").GetComponent<SpriteText>().Text`, `Color.red` and the `_upgradeSettings.GetProperty` lookup. No import changes. No existing assertion is removed or loosened; the refused theory and the two extended tests only gain checks after their current ones. The numbers I assert (150, 225, 1, 60, 50, frame 0, "Machine Gun") all come from facts the file already relies on.

@@ -2,7 +2,8 @@
  * Drives UpgradeScene and buyCreditsScene on slot 0 through host commands, checking overlay
  * visibility, toggle states, texts, saved slot values and ad output. Each test saves slot 0 first
  * with the level, coins, gas or weapon it needs, because unlocks and costs are decided from those
- * values. The upgrade items are subscribers of EventAggregator's UpgradeRequestRefresh event. One
+ * values. Some tests load a scene a second time to check that what was saved is read back the same.
+ * The upgrade items are subscribers of EventAggregator's UpgradeRequestRefresh event. One
  * test reads that event's subscriber delegate by reflection to check that items on inactive
  * objects are not left in it.
  */
@@ -56,6 +57,25 @@
     }
 
     [Fact]
+    public void ChosenWeaponIsShownAgainAfterTheScreenReloads()
+    {
+        // Weapon 3 is saved. After weapon 0 is chosen and UpgradeScene is loaded again, the icon,
+        // the header and the weapon overlay come from the saved choice, not from the first load.
+        SaveSlot(0, "\"_level\":5,\"_selectedWeapon\":3");
+        Run("load UpgradeScene", "frames 1", "send overlay OnShowWeapon", "frames 1", "send weapon0 OnPressed");
+        Assert.Equal(0, Saved(0)._selectedWeapon);
+        Run("load UpgradeScene", "frames 1");
+        Assert.Equal(0, Get<PackedSprite>("iconWeapon").AnimIndex);
+        Assert.Equal("Machine Gun", Text("header"));
+        Assert.False(Find("weaponOverlay").activeSelf);
+        // Reopening the overlay marks the saved weapon in state 1, and the locked weapon stays in state 2.
+        Run("send overlay OnShowWeapon", "frames 1");
+        Assert.Equal(1, Get<UIStateToggleBtn>("weapon0").StateNum);
+        Assert.Equal(2, Get<UIStateToggleBtn>("weapon2").StateNum);
+        Assert.Equal(0, Saved(0)._selectedWeapon);
+    }
+
+    [Fact]
     public void TappingAPropertyShowsItsCostsAndUpgradingPaysRaisesAndSaves()
     {
         SaveSlot(0, "\"_level\":5,\"_coins\":300,\"_gas\":3");
@@ -71,6 +91,30 @@
         Assert.Equal(150, saved._coins);
         Assert.Equal(1, saved._gas);
         Assert.Equal(1, saved._upgradeSettings.GetProperty(UpgradableType.SPECIALS_GRENADE).Value);
+        // With 150 coins left the next level's 225 cannot be paid, so a second tap changes nothing.
+        Run("tap upgradeButton");
+        saved = Saved(0);
+        Assert.Equal(150, saved._coins);
+        Assert.Equal(1, saved._gas);
+        Assert.Equal(1, saved._upgradeSettings.GetProperty(UpgradableType.SPECIALS_GRENADE).Value);
+        Assert.Equal("1 225 150", Text("value", "costCoins", "coins"));
+    }
+
+    [Fact]
+    public void UpgradedValueAndNextCostAreReadBackAfterTheScreenReloads()
+    {
+        // One upgrade from 300 coins and 3 gas leaves 150 coins, 1 gas and value 1. Loading the
+        // screen again shows that value and the next cost of 225, which 150 coins cannot pay.
+        SaveSlot(0, "\"_level\":5,\"_coins\":300,\"_gas\":3");
+        Run("load UpgradeScene", "frames 1", "tap grenade", "tap upgradeButton");
+        Run("load UpgradeScene", "frames 1");
+        Assert.Equal("1", Find("grenade").transform.FindChild("info").GetComponent<SpriteText>().Text);
+        Assert.Equal("150", Text("coins"));
+        Run("tap grenade");
+        Assert.True(Find("propertyOverlay").activeSelf);
+        Assert.True(Find("notEnough").activeSelf);
+        Assert.Equal("1 225 150", Text("value", "costCoins", "coins"));
+        Assert.Equal(Color.red, Get<SpriteText>("costCoins").Color);
     }
 
     [Fact]
@@ -88,11 +132,13 @@
     [Theory]
     [InlineData(149, 2)]
     [InlineData(150, 1)]
+    [InlineData(149, 1)]
     public void UpgradeIsRefusedWhenCoinsOrGasFallShort(int coins, int gas)
     {
-        // Each row is one short on a single resource: 149 coins with enough gas, or enough coins
-        // with 1 gas. Only the short cost turns red, and the upgrade leaves the slot and the
-        // grenade's value unchanged.
+        // Each row is one short on coins, on gas or on both: 149 coins with enough gas, enough
+        // coins with 1 gas, or 149 coins with 1 gas. Only the short costs turn red, and the
+        // upgrade leaves the slot and the grenade's value unchanged, also after the screen is
+        // loaded again.
         SaveSlot(0, "\"_level\":5,\"_coins\":" + coins + ",\"_gas\":" + gas);
         Run("load UpgradeScene", "frames 1", "tap grenade");
         Assert.True(Find("notEnough").activeSelf);
@@ -102,6 +148,12 @@
         Assert.Equal(coins, Saved(0)._coins);
         Assert.Equal(gas, Saved(0)._gas);
         Assert.Equal("0", Find("grenade").transform.FindChild("info").GetComponent<SpriteText>().Text);
+        // Loading the screen again reads the unchanged slot, so the cost is still out of reach.
+        Run("load UpgradeScene", "frames 1");
+        Assert.Equal("0", Find("grenade").transform.FindChild("info").GetComponent<SpriteText>().Text);
+        Assert.Equal(coins.ToString(), Text("coins"));
+        Run("tap grenade");
+        Assert.True(Find("notEnough").activeSelf);
     }
 
     [Theory]
@@ -150,6 +202,23 @@
     }
 
     [Fact]
+    public void AdCoinsEarnedInTheShopAreShownOnTheUpgradeScreen()
+    {
+        // The ad in buyCreditsScene takes the slot from 10 to 60 coins. UpgradeScene reads the same
+        // slot, so it shows 60 after it loads, and loading it does not pay again.
+        SaveSlot(0, "\"_level\":1,\"_coins\":10");
+        Run("load buyCreditsScene", "frames 1", "frames 40", "send chartboost PlayAd", "frames 1");
+        Assert.Equal(60, Saved(0)._coins);
+        Run("load UpgradeScene", "frames 1");
+        Assert.Equal("60", Text("coins"));
+        Assert.Equal(60, Saved(0)._coins);
+        // Back in the shop the video button is hidden again at the first frame.
+        Run("load buyCreditsScene", "frames 1");
+        Assert.False(Find("video").activeSelf);
+        Assert.Equal(60, Saved(0)._coins);
+    }
+
+    [Fact]
     public void RewardedAdCreditsOncePerAd()
     {
         SaveSlot(0, "\"_level\":1");
@@ -161,6 +230,10 @@
         Appodeal_handler.Instance.onRewardedVideoFinished(1, "reward");
         Run("frames 1");
         Assert.Equal(50, Saved(0)._coins);
+        // Loading the screen again shows the single payout and credits nothing further.
+        Run("load UpgradeScene", "frames 1");
+        Assert.Equal("50", Text("coins"));
+        Assert.Equal(50, Saved(0)._coins);
     }
 
     [Fact]
